When the page is opened for a group of external quotes (MLFZH holds a group number), the regenerate menu item still rebuilds the details of only the one quote in WBBJDID. The others in the group keep stale details unless each is regenerated separately. Regeneration should cover the whole group, all or nothing, after one confirmation that says how many quotes are affected. If some quotes were already imported into the sales quote, refuse and say which; name the quote when generation reports an error; say so when the group is empty. Single-quote regeneration must behave and read as today.

The regenerate menu item has one working case, index 0, and it calls ReCreate with PageParam's WBBJDID and the sales quote id from SELBJDID. MLFZH plays no part in that call. So whatever group the page was opened for, exactly one external quote gets its details rebuilt. That is the gap: the page knows the group, but this action ignores it.

The cause lies in the shape of ReCreate as much as in the handler. It takes one sWBBJDID, checks that one id against XLXSBJDMX, asks one question, calls InsertBidMx once and resets XLWBBJDML_YCL for one pair. A user with a group of several quotes has to open each one and answer the question each time. If one is forgotten, the sales quote ends up with a mix of fresh and stale details, and nothing on screen says so.

Take a group with the ids A and B, where the page is open on A. Under the present lines, the user is asked "即将根据导入内容重新生成外部报价单明细，是否继续？", and after a yes only A is rebuilt and only A's flag becomes 'N'. Under the new lines the question reads "即将根据导入内容重新生成本组共2张外部报价单的明细，是否继续？", and after a yes both A and B are rebuilt and both flags are reset. The count matters because the action now reaches beyond the quote on screen.

The simplest idea would be a loop in the menu handler that calls the present ReCreate for each id. I reject it because ReCreate owns both the confirmation and the transaction. The answer is stored under the key "IsQD" and cleared as soon as it is read as "Y", so the second call would find no answer and ask again. Each quote would also commit separately, leaving a half-rebuilt group after a failure.

So the list has to go inside ReCreate. I add an overload that takes a string array and move the work there, and the existing single-id method passes a one-element array to it. Its signature stays, so any code calling it still compiles and gets the same result. The other pages I know of use DobtnWBBJDMX_Click, which this work leaves alone. Two full copies of the method would drift apart, which is why one delegates to the other.

The check for quotes already imported needs a decision. I could skip such quotes and rebuild the rest, but the present rule is a refusal, and a partly rebuilt group is the very state I want to avoid. The new code tests every id first and refuses if any of them has been imported. With A free and B imported, the message is "外部报价单 B 已导入报价单，不允许重新生成！". All offending ids are collected, so the user does not discover them one at a time.

For one id the wording must not move. If that id is already imported, the present code sets "已导入报价单，不允许重新生成！" and returns false, and the new code gives the same text because it uses the longer wording only when the array holds more than one id. The same test picks the question text. A group that happens to contain a single quote therefore reads like an ordinary single quote, which is accurate.

Inside the transaction I insert for all ids first and then reset the flags for all ids. For a single id this is the same order as now: insert, check the error text, update. The error text is checked after each insert, not once at the end, so the loop stops at the first bad quote and can say which one it is. In a group the thrown text becomes the quote id followed by what InsertBidMx reported; for one quote it is the bare text, as today.

The existing catch block already does what a group needs. It composes the failure message, calls RollbackTrans and returns false, and because every insert and update shares the one transaction, a failure on B also undoes A. An exception raised by the database itself, as opposed to an error text from InsertBidMx, will not carry the quote id. I accept that, since the appended exception text is still there. The comment in that block speaks of a single insert, so I reword it.

The flag update clears the SqlBuilder and adds the statement again for each id. I could add the text once and only rebind pWBBJDID, but whether SqlBuilder supports running the same command repeatedly with new values still has to be checked, and clearing it first is the way the present code already reuses it. The cost is a few string operations per quote, which is nothing beside the database work.

Choosing the ids belongs to the page, because it depends on page parameters. A small private method reads MLFZH: "0" or blank yields just WBBJDID, and anything else asks XLWBBJDUtils.GetBidIdsByMlfzh for the comma-separated ids. Treating blank like "0" is deliberate. Regeneration works today when no MLFZH is passed, and a blank value names no group, so that case should keep acting on the open quote.

An empty group needs care. Splitting an empty string on a comma gives one empty element, which would send an empty id into the generation. I drop empty entries, so the array can be empty, and ReCreate then sets "未找到需要重新生成的外部报价单！" and returns false. A silent false would be poor here, because a false with no text is also what ReCreate returns while it waits for the answer, and the user would just see nothing happen.

The confirmation still takes a round trip, and the id list is read again on the postback that carries the answer. If the group changes in between, the rebuild covers the group as it stands then, which can differ from the number in the question. That window is small and the imported check runs again as well, so I leave it. I also rely on GetBidIdsByMlfzh returning the open quote among the group's ids; that is probably so, but it should be confirmed.

Tests should pin down the single case first: MLFZH "0" and blank both reach only WBBJDID, with the question and refusal texts unchanged. For a group of A and B, they should check that one answer rebuilds both and resets both flags, that an imported B blocks A too and is named, and that an error reported for B leaves A's details and flag as they were. An answer of "N" must leave everything untouched, and an empty group must show its message without asking anything.

@@ -5,7 +5,8 @@
  * pick one content column per definition. Every query, page change and refresh rebuilds both. The
  * static generation methods run XLWBBJDUtils.InsertBidMx inside one transaction and roll back when
  * it reports an error. On success the button handlers close the dialog with the callback argument
- * "OPEN". Row deletion uses the composite data key of the selected row.
+ * "OPEN". When MLFZH names a group, generation and regeneration both cover every quote of that
+ * group. Row deletion uses the composite data key of the selected row.
  */
 using System;
 using System.Collections.Generic;
@@ -190,19 +191,51 @@
             Dictionary<string, string> dicLMBH, CMISproSession tSession,
            string sBJU003, string sDefaultXLBZID, ref string sErrMsg)
         {
-            // A row in XLXSBJDMX for this pair means the content was already imported into the
-            // sales quote, so regeneration is refused with a message.
+            return ReCreate(new string[] { sWBBJDID }, sXLBJDID, Confirm, dicLMBH, tSession,
+                sBJU003, sDefaultXLBZID, ref sErrMsg);
+        }
+
+        /// <summary>
+        /// Regenerates the details of all given external quotes in one transaction, after a single
+        /// confirmation. One quote that was already imported, or one failure, stops the whole call.
+        /// </summary>
+        public static bool ReCreate(string[] sWBBJDID, string sXLBJDID, TConfirm Confirm,
+            Dictionary<string, string> dicLMBH, CMISproSession tSession,
+            string sBJU003, string sDefaultXLBZID, ref string sErrMsg)
+        {
+            // An empty list gets its own message, because false without a message means that the
+            // confirmation is still open.
+            if (sWBBJDID.Length < 1)
+            {
+                sErrMsg = "未找到需要重新生成的外部报价单！";
+                return false;
+            }
+            // Texts name or count the quotes only when there is more than one.
+            bool fGroup = sWBBJDID.Length > 1;
+
+            // A row in XLXSBJDMX for a pair means the content was already imported into the
+            // sales quote, so regeneration is refused with a message. All ids are checked first,
+            // so the message lists every quote that is in the way.
             string strSelSQL = @"select top 1 XLXSBJDMX_BJDID from XLXSBJDMX where XLXSBJDMX_WBBJDID=:pWBBJDID and XLXSBJDMX_BJDID=:pXLBJDID ";
-            if (RecordExists(strSelSQL, sWBBJDID, sXLBJDID))
-            {
-                sErrMsg = "已导入报价单，不允许重新生成！";
+            List<string> lstImported = new List<string>();
+            foreach (string sID in sWBBJDID)
+            {
+                if (RecordExists(strSelSQL, sID, sXLBJDID)) lstImported.Add(sID);
+            }
+            if (lstImported.Count > 0)
+            {
+                sErrMsg = fGroup
+                    ? string.Format("外部报价单 {0} 已导入报价单，不允许重新生成！", string.Join(",", lstImported.ToArray()))
+                    : "已导入报价单，不允许重新生成！";
                 return false;
             }
 
             // The confirmation takes a round trip. With no answer yet, the question is asked and
             // false is returned with sErrMsg still empty. The answer arrives on a later postback:
             // "N" clears it and stops, "Y" clears it and continues.
-            Confirm.Register("IsQD", "即将根据导入内容重新生成外部报价单明细，是否继续？");
+            Confirm.Register("IsQD", fGroup
+                ? string.Format("即将根据导入内容重新生成本组共{0}张外部报价单的明细，是否继续？", sWBBJDID.Length)
+                : "即将根据导入内容重新生成外部报价单明细，是否继续？");
             Confirm.ShowBtnText = TConfirm.cBtnText.YesNo;
             if (Confirm.GetValue("IsQD").Trim().Equals(""))
             {
@@ -222,21 +255,28 @@
             {
                 db.BeginTrans();
                 //生成线缆报价单产品明细
-                XLWBBJDUtils.InsertBidMx(db, sql, sWBBJDID, sXLBJDID, tSession, ref sErrMsg);
-                if (!sErrMsg.Equals(""))
+                foreach (string sID in sWBBJDID)
                 {
-                    throw new Exception(sErrMsg);
+                    XLWBBJDUtils.InsertBidMx(db, sql, sID, sXLBJDID, tSession, ref sErrMsg);
+                    // Checked after each quote, so the error can name the quote it belongs to.
+                    if (!sErrMsg.Equals(""))
+                    {
+                        throw new Exception(fGroup ? string.Format("外部报价单 {0}：{1}", sID, sErrMsg) : sErrMsg);
+                    }
                 }
 
 
 
-                sql.Clear();
-                // After the details are inserted, the flag XLWBBJDML_YCL is reset to 'N' for this
+                // After the details are inserted, the flag XLWBBJDML_YCL is reset to 'N' for each
                 // quote pair in the same transaction.
-                sql.Add("update XLWBBJDML set XLWBBJDML_YCL ='N' where XLWBBJDML_WBBJDID = :pWBBJDID and XLWBBJDML_BJDID = :pXLBJDID ");
-                sql.ParamByName("pWBBJDID").Value = sWBBJDID;
-                sql.ParamByName("pXLBJDID").Value = sXLBJDID;
-                db.ExecSQL(sql);
+                foreach (string sID in sWBBJDID)
+                {
+                    sql.Clear();
+                    sql.Add("update XLWBBJDML set XLWBBJDML_YCL ='N' where XLWBBJDML_WBBJDID = :pWBBJDID and XLWBBJDML_BJDID = :pXLBJDID ");
+                    sql.ParamByName("pWBBJDID").Value = sID;
+                    sql.ParamByName("pXLBJDID").Value = sXLBJDID;
+                    db.ExecSQL(sql);
+                }
 
                 db.CommitTrans();
                 return true;
@@ -244,8 +284,8 @@
             catch (Exception e)
             {
                 // Any failure, including an error text from InsertBidMx turned into an exception,
-                // rolls back both the insert and the flag update. The message gets the exception
-                // text appended.
+                // rolls back the inserts and flag updates of all quotes in the call. The message
+                // gets the exception text appended.
                 sErrMsg = "自动生成外部报价单明细失败，请检查指定的报价单栏目是否正确！" + e;
                 db.RollbackTrans();
                 return false;
@@ -370,6 +410,20 @@
             }
 
         }
+        /// <summary>
+        /// Returns the external quote ids that regeneration covers: all quotes of the group named
+        /// by MLFZH, or only WBBJDID when MLFZH is "0" or blank.
+        /// </summary>
+        private string[] GetReCreateIds(string sBJDID)
+        {
+            string sMLFZH = PageParam.GetRTrimString("MLFZH");
+            if (sMLFZH.Equals("") || sMLFZH.Equals("0"))
+            {
+                return new string[] { PageParam.GetRTrimString("WBBJDID") };
+            }
+            // Empty entries are dropped, so a group without quotes gives an empty array.
+            return XLWBBJDUtils.GetBidIdsByMlfzh(sBJDID, sMLFZH).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
         protected void btnWBBJDMX_MenuItemClick(object sender, string ItemIndex)
         {
             // int.Parse throws on a non-numeric index; only item 0 does anything.
@@ -378,7 +432,8 @@
             {
                 case 0:
                     string sErrMsg = "";
-                    bool fIsSuccessful = ReCreate(PageParam.GetRTrimString("WBBJDID"), PageParam.GetRTrimString("SELBJDID").Equals("") ? " " : PageParam.GetRTrimString("SELBJDID"), Confirm, dicLMBH, tSession,
+                    string sBJDID = PageParam.GetRTrimString("SELBJDID").Equals("") ? " " : PageParam.GetRTrimString("SELBJDID");
+                    bool fIsSuccessful = ReCreate(GetReCreateIds(sBJDID), sBJDID, Confirm, dicLMBH, tSession,
                            GetOption(100860000, "BJU003"), XLBJDUtils.GetDefaultXLBZID(), ref sErrMsg);
 
 
